Each coded element of an Encounter (class, type, service type, priority, and the one class-history entry) is stored as three separate string columns. Code that maps to or from FHIR must read and write all three by hand. It is easy to update the code while leaving a stale display or system behind, or to clear only part of a coding. I want a single way to get or set each coding as one value. Clearing it should clear all three parts together. The database columns must stay exactly as they are, because existing rows and migrations depend on them.

Today the entity flattens every FHIR Coding into a System, Code and Display string triple: ClassSystem/ClassCode/ClassDisplay, ClassHistorySystem/ClassHistoryCode/ClassHistoryDisplay, TypeSystem/TypeCode/TypeDisplay, ServiceTypeSystem/ServiceTypeCode/ServiceTypeDisplay, and PrioritySystem/PriorityCode/PriorityDisplay. Nothing ties the three columns of a triple together. A caller that changes ClassCode from "AMB" to "IMP" but forgets ClassDisplay ends up with code "IMP" next to display "ambulatory". A caller that wants to remove the priority has to null three properties and may stop after one. The header comment describes the flattening, but the class gives no help in working with it.

I want each triple to also be reachable as one value. I'll add a small nested Coding class with System, Code and Display, and five properties: ClassCoding, ClassHistoryCoding, TypeCoding, ServiceTypeCoding and PriorityCoding. Each one reads and writes its three columns. All five carry [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [ForeignKey]. EF Core therefore adds no columns and does not try to treat Coding as an owned type. The table shape, and any stored rows, stay exactly as they are.

Another option would be to turn the triples into owned types or child tables. That would change the stored format and force a migration, which the task rules out. It would also break every caller that uses ClassCode and its siblings directly. Keeping the flat columns as the source of truth and layering views on top means the existing properties keep working unchanged. The relationship with Patient, which holds an Encounters collection of this type, is also untouched.

For semantics, the getter returns null when all three columns are null. Otherwise it returns a fresh Coding copied from the columns, so a partially filled triple is still visible rather than hidden. The setter writes value?.System, value?.Code and value?.Display, so assigning null clears all three at once. Assigning an instance copies all three, including any nulls in it, so no stale display survives. The getter hands out a copy, so changing a property on the returned object does not write back. I'll say so in the doc comment on Coding, so nobody expects ClassCoding.Code = "IMP" to persist. A shared private static ToCoding helper keeps the all-null check in one place instead of five.

As an example, take a row with ClassSystem "v3-ActCode", ClassCode "AMB" and ClassDisplay "ambulatory". Today a caller reads three properties. After the change ClassCoding yields a Coding with exactly those three values. Now assign ClassCoding = new Coding { System = "v3-ActCode", Code = "IMP" }. ClassCode becomes "IMP" and ClassDisplay becomes null, not a leftover "ambulatory". If only PriorityCode is "R" and the other two priority columns are null, PriorityCoding returns a Coding with System null, Code "R" and Display null. If all three priority columns are null, it returns null.

Placement follows the existing grouping. ClassCoding goes right after ClassDisplay and ClassHistoryCoding after ClassHistoryEnd, so each view sits beside its columns. The type, service type and priority views go together after PriorityDisplay. The nested class and helper go at the end, after the period dates. The name Coding matches the FHIR datatype. Its System property does not clash with the System namespace, because the file never qualifies anything with System. inside the class.

Tests should cover several cases. Each view should round-trip through its three columns. Assigning null should clear all three. Assigning a coding with a null display should overwrite an old display. An all-null triple should read as null while a partial one reads as non-null. Changing the returned instance should leave the columns alone. A model-level check should confirm that the EF model for Encounter has the same column set as before.

@@ -19,6 +19,11 @@
         public string ClassSystem { get; set; }
         public string ClassCode { get; set; }
         public string ClassDisplay { get; set; }
+        [NotMapped]
+        public Coding ClassCoding {
+            get => ToCoding(ClassSystem, ClassCode, ClassDisplay);
+            set { ClassSystem = value?.System; ClassCode = value?.Code; ClassDisplay = value?.Display; }
+        }
         public string EncounterType { get; set; }
         public string Reason { get; set; }
         public DateTimeOffset? EncounterDate { get; set; }
@@ -32,6 +37,11 @@
         public string ClassHistoryDisplay { get; set; }
         public DateTime? ClassHistoryStart { get; set; }
         public DateTime? ClassHistoryEnd { get; set; }
+        [NotMapped]
+        public Coding ClassHistoryCoding {
+            get => ToCoding(ClassHistorySystem, ClassHistoryCode, ClassHistoryDisplay);
+            set { ClassHistorySystem = value?.System; ClassHistoryCode = value?.Code; ClassHistoryDisplay = value?.Display; }
+        }
 
         public string TypeSystem { get; set; }
         public string TypeCode { get; set; }
@@ -45,6 +55,22 @@
         public string PriorityCode { get; set; }
         public string PriorityDisplay { get; set; }
 
+        [NotMapped]
+        public Coding TypeCoding {
+            get => ToCoding(TypeSystem, TypeCode, TypeDisplay);
+            set { TypeSystem = value?.System; TypeCode = value?.Code; TypeDisplay = value?.Display; }
+        }
+        [NotMapped]
+        public Coding ServiceTypeCoding {
+            get => ToCoding(ServiceTypeSystem, ServiceTypeCode, ServiceTypeDisplay);
+            set { ServiceTypeSystem = value?.System; ServiceTypeCode = value?.Code; ServiceTypeDisplay = value?.Display; }
+        }
+        [NotMapped]
+        public Coding PriorityCoding {
+            get => ToCoding(PrioritySystem, PriorityCode, PriorityDisplay);
+            set { PrioritySystem = value?.System; PriorityCode = value?.Code; PriorityDisplay = value?.Display; }
+        }
+
         // References
         public string PatientId { get; set; }
         /// <summary>
@@ -57,5 +83,20 @@
         // FHIR Period Dates
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
+
+        /// <summary>
+        /// A FHIR Coding as a system, code and display triple. Instances are copies of the columns;
+        /// assign a changed instance back to the coding property to store it.
+        /// </summary>
+        public class Coding {
+            public string System { get; set; }
+            public string Code { get; set; }
+            public string Display { get; set; }
+        }
+
+        private static Coding ToCoding(string system, string code, string display) {
+            if (system == null && code == null && display == null) return null;
+            return new Coding { System = system, Code = code, Display = display };
+        }
     }
 }
